A project that builds for many target frameworks has to list each one it wants to exclude in its own /DisabledFramework: value, because only an exact moniker is recognised. The list has to grow with every new framework version, and a forgotten entry silently leaves the build enabled. Let one value that ends in an asterisk cover a whole family of frameworks, while exact values keep working as they do now.

BuildDisabled is today the result of a single disabledFrameworks.Contains call on rspData.TargetFrameworkMoniker. That is a whole-string, case-sensitive lookup, as the comment above it says. Someone who wants to keep PostSharp away from every version of one framework therefore needs one /DisabledFramework: value per version. A value such as ".NETStandard,*" is accepted into the set as far as this code is concerned, but it is compared literally and so matches no real moniker. CliProgram tests BuildDisabled before it uses the result of Run, so this property is probably what decides whether post-processing is skipped.

I want a trailing asterisk to mean "starts with". Take the moniker ".NETStandard,Version=v1.6" and a set holding only ".NETStandard,*". Under the present line Contains gives false and the build stays enabled. With the new check the prefix is ".NETStandard,", the moniker starts with it, and BuildDisabled is true. With ".NETCoreApp,Version=v1.0" and the same set, the answer is false both before and after.

I considered full regular expressions, but monikers contain dots, which would then need escaping, and existing exact values would change meaning. Switching the set to a case-insensitive comparer is a different request and would not cover families either. A prefix is enough because the moniker puts the framework name first and the version after it. The matching belongs where the moniker and the set meet, so the values can stay in the set as they were written and whatever fills it needs no change. Keeping Contains as the first step means every exact value that disables a framework today still does, at the same cost.

A few edges matter. Contains accepts a null moniker, whereas StartsWith on null would throw, so the new method returns false for null before it reaches the loop. Both comparisons are ordinal, so case sensitivity stays as it is and the current culture plays no part. A lone "*" leaves an empty prefix and so disables every framework that has a moniker; today it has no effect, but that reading is the natural one. An asterisk anywhere but at the end stays an ordinary character. A prefix is also purely textual: ".NETCoreApp,Version=v1*" covers v1.0 and v1.1, but would equally cover a v10.0, so users who mean only 1.x should write "v1.*". I still have to check that the configuration loader passes the asterisk through untouched, though it probably does.

Tests should pin down an exact match, a family match, a different family that stays enabled, a prefix in the wrong case that stays enabled, a lone asterisk, an asterisk in the middle that matches nothing, and a null moniker with a wildcard in the set giving false. The comment beside the assignment now claims that only exact values match, so it has to be reworded along with the behaviour.

@@ -87,9 +87,9 @@
             // included.
             program.buildClient.Properties.Add("SearchPath", ConcatenatePaths(searchPaths));
 
-            // The framework must match a /DisabledFramework: value exactly, because the HashSet
-            // uses the default case-sensitive comparer.
-            program.BuildDisabled = disabledFrameworks.Contains(rspData.TargetFrameworkMoniker);
+            // A /DisabledFramework: value is either an exact moniker or, with a trailing '*', the
+            // beginning of one. Both forms are case-sensitive.
+            program.BuildDisabled = IsFrameworkDisabled(disabledFrameworks, rspData.TargetFrameworkMoniker);
             program.TargetFrameworkMoniker = rspData.TargetFrameworkMoniker;
 
             return program;
@@ -147,6 +147,34 @@
                 return "4.0-x86";
         }
 
+        /// <summary>
+        /// An entry ending with '*' disables every framework whose moniker starts with the text
+        /// before the '*'. Any other entry must be equal to the moniker.
+        /// </summary>
+        static bool IsFrameworkDisabled(HashSet<string> disabledFrameworks, string targetFrameworkMoniker)
+        {
+            if (disabledFrameworks.Contains(targetFrameworkMoniker))
+                return true;
+
+            // Without a moniker there is nothing to compare a prefix with.
+            if (targetFrameworkMoniker == null)
+                return false;
+
+            foreach (var disabledFramework in disabledFrameworks)
+            {
+                if (!disabledFramework.EndsWith("*", StringComparison.Ordinal))
+                    continue;
+
+                // For example, ".NETStandard,*" gives the prefix ".NETStandard,".
+                var prefix = disabledFramework.Substring(0, disabledFramework.Length - 1);
+
+                if (targetFrameworkMoniker.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         static string ConcatenatePaths(IEnumerable<string> paths)
         {
             // Every path is followed by ';', so ["a", "b"] gives "a;b;" and an empty sequence
